TextMarkupAnnotation takes explicit quad points only as a space-separated string. Code that has already computed coordinates must format them as text just to have them parsed back, and culture-dependent formatting can silently move the markup. Let callers create the annotation directly from an array of coordinate numbers, with the same eight-per-quad rule and the same error. Existing string callers must see no difference.

The string constructor splits its text on single spaces and runs double.Parse with the invariant culture on each piece. The result is a double array, and everything from the length check onward works on that array alone. The text is only a carrier, yet it is the only way to supply explicit quads. A caller holding numbers has to turn them into a string that this parser reads back correctly, and nothing helps them get that right.

The failure is easy to hit. Take the quad 10.5 20 30 20 10.5 40 30 40. Joined under a culture with a decimal comma, the first token becomes "10,5". double.Parse under the invariant culture treats the comma as a group separator and returns 105, with no exception. There are still eight values, so the length check passes and the markup lands in the wrong place. With a constructor that takes the array, 10.5 reaches the check as 10.5. The string "10.5 20 30 20 10.5 40 30 40" gives the same eight numbers as today.

I add an overload taking double[] in the position where the string now sits, and move the check and the steps after it into one private method that both constructors call. Building a string inside the new overload and handing it to the old one would keep the pointless round trip. Chaining the string constructor to the new one through this(...) is shorter, but then parsing would run before the base constructor does, changing what has already happened when bad text throws. Calling a method from the body keeps the present order: base constructor, element, parsing, check. The private method also takes the colour, because setting it is the last step of that shared sequence.

The rule itself stays put. An empty array or one of 12 numbers throws "Invalid quad points array", exactly as 12 numbers in a string do, and 16 numbers pass as two quads. The comment beside the check speaks of a string, so it needs wording that suits both inputs, and the header comment has to count four ways instead of three. Calls with a string argument still bind to the string constructor, and Annotation, which wraps existing objects with a two-argument call, is unaffected. A bare null literal for the quad points would become ambiguous at compile time, but today that call only fails at Split, so no working code depends on it.

A test should build one annotation from the string and one from the array of the same eight numbers and compare QuadPoints, Rect and colour. It should also pin the exception for lengths 0 and 12, and run the fractional case under a decimal-comma culture. One thing still has to be checked: the caller's array is passed on without a copy, and EntryQuadPoints probably writes the values out when assigned, so changing the array afterwards should have no effect. A short assertion would settle that.

@@ -1,7 +1,8 @@
 /*
  * Builds a text markup annotation whose subtype is the name of the markup type, and sets its
- * QuadPoints and Rect in one of three ways: from a string of coordinates, from the MediaBox of the
- * object with the given id, or from the document's current rectangle. The two rectangle-based
+ * QuadPoints and Rect in one of four ways: from a string of coordinates, from an array of the same
+ * numbers, from the MediaBox of the object with the given id, or from the document's current
+ * rectangle. The two rectangle-based
  * constructors follow the same steps: an optional NoRotate flag with the page rotation, the four
  * edges of the rectangle, then ObjectUtils.ToQuadPoints, whose edge values after the call become
  * Rect. The internal constructor only wraps an existing object, while each public constructor sets
@@ -31,8 +32,23 @@
         // Values are space-separated; double.Parse uses the invariant culture and throws on empty
         // tokens, so repeated spaces fail.
         double[] ar = Array.ConvertAll(quadPoints.Split(' '), delegate (string n) { return double.Parse(n, System.Globalization.CultureInfo.InvariantCulture); });
-        // Each quad is four points, so eight numbers: "10 20 30 20 10 40 30 40" is one quad, and a
-        // string of 12 numbers throws.
+        SetQuadPointsAndColor(ar, color);
+    }
+    ///
+    /// <summary>
+    ///New PDF TextMarkupAnnotation from quad point coordinates held as numbers, eight for each quad.
+    ///</summary>
+    public TextMarkupAnnotation(Doc doc, double[] quadPoints, TextMarkupType markupType, XColor color) : base(doc, markupType.ToString()) {
+        SetTextMarkupElement(new TextMarkupAnnotationElement(AnnotationElement.Object));
+        SetQuadPointsAndColor(quadPoints, color);
+    }
+    /// <summary>
+    /// Checks the coordinates, then sets QuadPoints, the Rect around all the points and, last, the
+    /// Color. The element view must be in place before this is called.
+    /// </summary>
+    private void SetQuadPointsAndColor(double[] ar, XColor color) {
+        // Each quad is four points, so eight numbers: 10 20 30 20 10 40 30 40 is one quad, and 12
+        // numbers throw.
         if (ar.Length == 0 || (ar.Length % 8) != 0)
             throw new Exception("Invalid quad points array");
         List < XPoint > points = new List < XPoint > ();
